The list always removes and inserts by swapping with the last slot, so any caller that needs items to stay in the order they were added has no choice but to give up this class. A queue of plans or move targets, for example, gets reordered whenever something is taken out of the middle. Callers who care about order should be able to ask for it when they build the list, and pay for shifting only then. Every existing list must behave exactly as it does today, and the file's header comment should describe both behaviours.

Today `RemoveAt` decrements `End` and copies the last item into the freed index. `Insert` with an index below `End` appends the item currently at that index and then writes the new item into its place. Both are constant time, and the header comment openly says order is not kept. That trade is the reason this class exists: callers that loop over `End` and remove as they go, such as the touch-wave and move-target loops, probably rely on it being cheap. But some lists in the game read like ordered sequences, for example the AI plans that get cleared and replaced, and for those the swap makes a middle removal quietly reorder the rest.

The need is for an ordered mode that any list can choose, while the existing default stays as it is. I want the choice made once, when the list is built, not on every call. A list whose order sometimes matters and sometimes does not is hard to reason about, and the decision belongs to whoever owns the list. So I plan a `preserveOrder` argument on new constructor overloads and a public readonly `PreserveOrder` field that records it. The existing constructors chain to the new ones with `false`, so `new FastList<Tunnel>(500)`, `new FastList<Ship>(5)` and the enumerable constructor keep their meaning.

I also considered separate `RemoveAtOrdered` and `InsertOrdered` methods. The snag is `Remove(T)`: it finds the index and calls `RemoveAt`. With separate methods, an ordered caller would still get swap behaviour from `Remove`, or I would need a second `Remove` as well, and `IList<T>` consumers would only ever reach the swapping versions. Deciding the behaviour at construction means `Remove`, `Insert` and `RemoveAt` all follow it through the interface, with no new names for callers to remember.

For ordered removal, `RemoveAt` decrements `End` and moves every item from `index + 1` up to the old last slot down by one. Take [a,b,c] and remove index 0. Today that gives [c,b]. In ordered mode it gives [b,c]. Removing the last index runs the loop zero times in both modes and just shrinks `End`. The slot just past the new `End` still holds the old last item, exactly as it does after a swap removal today, so `Clear` versus `ClearFully` semantics do not change.

For ordered insertion I still need growth, and `Add` already handles that, including the floor of 4 for a zero-capacity array. So the ordered branch first appends a copy of the last item, `array[End - 1]`. That grows the array if needed and raises `End`. Then, walking down from `End - 2` to `index + 1`, it copies each slot from the one below, and finally writes the new item at `index`. Inserting X at 1 into [a,b,c]: after the append the array is [a,b,c,c] with `End` at 4, the loop sets slot 2 to b, and the result is [a,X,b,c]. Today the same call gives [a,X,c,b]. Inserting at 0 into a one-item list [a] gives [a,a], the loop does nothing, and the result is [X,a]. When `End` is 0, only `index == End` or a negative index can reach `Insert`. Equal goes to the unchanged `Add` path.

Negative indices need a moment of thought. In swap mode, `Insert` reads `array[index]` before changing anything, so the runtime throws cleanly. `RemoveAt` already decrements `End` before the bad write. I leave swap mode exactly as it is. In ordered mode, though, the append would run before any negative read, so the list would grow and then throw. To keep ordered mode from leaving a half-changed list, both ordered branches reject a negative index first. They throw `System.IndexOutOfRangeException` with the same "Index: {0} End: {1}" text that the other paths already use.

The `Remove(T)` path needs no code change, because it delegates to `RemoveAt`. Its behaviour now depends on the mode, though, so I am giving it a short summary saying so. The header comment currently says flatly that `Insert` and `RemoveAt` swap and order is not kept. That becomes false for ordered lists, so it has to describe both modes and note the linear cost of shifting. The inline comments with the [a,b,c] examples stay in the swap branches, and the ordered branches get their own examples.

Compatibility checks: the parameterless constructor still chains to capacity 10, and `FastList(int)` still allocates the given capacity. `FastList(IEnumerable<T>)` still sizes to `Count()` and calls `AddRange`, now via the two-argument overload. No existing member changes signature, and `End` stays a public field. `SafeGet`, the indexer, `Contains`, `IndexOf` and enumeration never look at the flag. `PreserveOrder` is readonly, so no one can flip the mode halfway through a list's life.

Tests should pin down both modes side by side. The swap mode must still turn [a,b,c] into [c,b] on `RemoveAt(0)` and into [a,X,c,b] on `Insert(1, X)`. The ordered mode must give [b,c] and [a,X,b,c]. An ordered insert into a full array should show growth: capacity 2 holding [a,b], insert X at 0, expect [X,a,b]. `Remove(b)` on an ordered [a,b,c] should leave [a,c]. `Insert` and `RemoveAt` with -1 on an ordered list should throw and leave `End` unchanged. The zero-capacity constructor with `preserveOrder` true should still accept inserts, through the `Add` floor.

Performance-sensitive callers stay on the default, so nothing they do becomes linear. Anyone who opts in accepts a cost proportional to the items after the index. For lists the size of a plan queue that is negligible, and it is stated in the header so nobody turns it on for the ship sectors by accident.

@@ -1,8 +1,9 @@
 /*
  * A growable list stored in an array plus a public End count, where only slots below End hold
- * items. Add doubles capacity when full. Insert and RemoveAt swap items with the last slot, so
- * item order is not kept. Clear only resets End and leaves old references in the array, while
- * ClearFully sets them to default first.
+ * items. Add doubles capacity when full. By default Insert and RemoveAt swap items with the last
+ * slot, so item order is not kept; a list built with preserveOrder set shifts items instead,
+ * which keeps order at the cost of moving every item after the index. Clear only resets End and
+ * leaves old references in the array, while ClearFully sets them to default first.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +17,20 @@
 	public class FastList<T> : IEnumerable, IEnumerable<T>, IList<T> {
 		T[] array;
 		public int End;
+		/// <summary>
+		/// When true, Insert and RemoveAt shift items to keep their order instead of swapping with the last slot.
+		/// </summary>
+		public readonly bool PreserveOrder;
 		
 		public FastList() : this(10) { }
-		public FastList(int capacity) {
+		public FastList(int capacity) : this(capacity, false) { }
+		public FastList(int capacity, bool preserveOrder) {
 			array = new T[capacity];
+			PreserveOrder = preserveOrder;
 		}
 
-		public FastList(IEnumerable<T> enumerable) : this(enumerable.Count()) {
+		public FastList(IEnumerable<T> enumerable) : this(enumerable, false) { }
+		public FastList(IEnumerable<T> enumerable, bool preserveOrder) : this(enumerable.Count(), preserveOrder) {
 			this.AddRange(enumerable);
 
 		}
@@ -83,6 +91,10 @@
 			get { return false; }
 		}
 		
+		/// <summary>
+		/// Removes the first item equal to item through RemoveAt, so the remaining items keep
+		/// their order only when PreserveOrder is set.
+		/// </summary>
 		public bool Remove (T item) {
 			for (int i = 0; i < End; i++) {
 				if(array[i].Equals(item)) {
@@ -110,10 +122,24 @@
 
 		public void Insert (int index, T item) {
 			if(index < End) {
-				// Moves the item at index to the end, then puts the new item in its place, so
-				// inserting X at 1 into [a,b,c] gives [a,X,c,b].
-				Add (array[index]);
-				array[index] = item;
+				if(PreserveOrder) {
+					if(index < 0) {
+						throw new System.IndexOutOfRangeException(string.Format("Index: {0} End: {1}", index, End));
+					}
+					// Appends a copy of the last item (growing if needed), shifts the items from
+					// index onward up by one and puts the new item in the gap, so inserting X at 1
+					// into [a,b,c] gives [a,X,b,c].
+					Add (array[End - 1]);
+					for(int i = End - 2; i > index; i--) {
+						array[i] = array[i - 1];
+					}
+					array[index] = item;
+				} else {
+					// Moves the item at index to the end, then puts the new item in its place, so
+					// inserting X at 1 into [a,b,c] gives [a,X,c,b].
+					Add (array[index]);
+					array[index] = item;
+				}
 			} else if (index == End) {
 				Add(item);
 			} else {
@@ -123,9 +149,20 @@
 		
 		public void RemoveAt (int index) {
 			if(index < End) {
-				// Fills the gap with the last item, so removing index 0 from [a,b,c] gives [c,b].
-				End--;
-				array[index] = array[End];
+				if(PreserveOrder) {
+					if(index < 0) {
+						throw new System.IndexOutOfRangeException(string.Format("Index: {0} End: {1}", index, End));
+					}
+					// Shifts every later item down by one, so removing index 0 from [a,b,c] gives [b,c].
+					End--;
+					for(int i = index; i < End; i++) {
+						array[i] = array[i + 1];
+					}
+				} else {
+					// Fills the gap with the last item, so removing index 0 from [a,b,c] gives [c,b].
+					End--;
+					array[index] = array[End];
+				}
 			} else {
 				throw new System.IndexOutOfRangeException(string.Format("Index: {0} End: {1}", index, End));
 			}
